The joined row text formats the quantity decimals with whatever culture the thread happens to have, so the same row reads 12.5 on one machine and 12,5 on another. Callers that store or exchange this text need a way to get culture-stable output. The current behaviour should stay the default.

The parameterless ToString calls plain ToString() on Code, LineNum, Quality_Code and the six decimal quantities, so they are formatted with the thread's current culture. Its own comment says so: PlntQty 12.5m becomes 12,5 under a comma-decimal culture. ToValue already sidesteps this with CultureInfo.InvariantCulture, but the !@#-joined text has no such choice. Anything that writes that text somewhere and reads it back on another machine gets numbers that depend on regional settings.

I could switch ToString itself to the invariant culture. That would silently change what existing callers receive, so it is out. Instead I keep the override and add a ToString(IFormatProvider) overload. The override delegates to it with CultureInfo.CurrentCulture. For decimals and ints, ToString() is the same as formatting with the current culture, so today's output does not change at all. A caller that wants stable text passes CultureInfo.InvariantCulture, which is the same provider ToValue already uses.

The overload formats the integers with the provider too, not only the decimals. Otherwise a negative Code could still pick up a culture-specific minus sign. Strings are concatenated exactly as before: nulls still become empty slots, and !@# in Note is still not escaped. A null provider falls back to the current culture, because that is how the number ToString methods treat null. IFormatProvider lives in System, so that import has to be added. The header comment gets reworded so it no longer says ToString always uses the current culture. A test should pin that ToString() and ToString(CultureInfo.CurrentCulture) are identical under a comma-decimal culture. It should also pin that the invariant overload yields the dot form there, with all 23 slots in sqlParaList order.

For example, take a row with Code 4, PlntQty 12.5m and RemainQty 0.75m on a thread running a comma-decimal culture. ToString() gives slots 4, 12,5 and 0,75, as before. ToString(CultureInfo.InvariantCulture) gives 4, 12.5 and 0.75. On a dot-decimal thread both calls return the same text.

@@ -3,9 +3,11 @@
  * value list. The row holds integer codes, text fields, five decimal quantities and audit stamps.
  * The three outputs share one column order, from Code to LatestUpdatedOn, so positions line up
  * across them. The System.Globalization import serves the invariant-culture decimal formatting in
- * ToValue, while ToString formats the same decimals with the current culture. The class does no
- * arithmetic: RemainQty, PreviousQty and the packed amounts are stored exactly as assigned.
+ * ToValue, while ToString formats the same decimals with the current culture unless a caller
+ * passes its own format provider. The class does no arithmetic: RemainQty, PreviousQty and the
+ * packed amounts are stored exactly as assigned.
  */
+using System;
 using System.Globalization;
 
 namespace Entities.Business
@@ -177,7 +179,17 @@
             // Decimals use the current culture here, unlike in ToValue, so PlntQty 12.5m becomes
             // 12,5 under a comma-decimal culture. Null strings become empty slots instead of
             // throwing. Nothing escapes !@# inside Note or other text.
-            return Code.ToString() + "!@#" + OfficeID + "!@#" + LineNum.ToString() + "!@#" + WorksheetNo + "!@#" + FullReceivingNo + "!@#" + SampleInfo + "!@#" + Date + "!@#" + Time + "!@#" + Quality_Code.ToString() + "!@#" + Quality_Name + "!@#" + PlntQty.ToString() + "!@#" + WarehouseName + "!@#" + Warehousepacked.ToString() + "!@#" + Quantitypacked.ToString() + "!@#" + QuantityinLighter.ToString() + "!@#" + PreviousQty.ToString() + "!@#" + RemainQty.ToString() + "!@#" + Note + "!@#" + Value + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the same !@#-joined row as ToString() but formats the numbers with the given
+        /// provider, so CultureInfo.InvariantCulture turns PlntQty 12.5m into 12.5 on any thread.
+        /// A null provider falls back to the current culture. Column order matches sqlParaList.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            return Code.ToString(provider) + "!@#" + OfficeID + "!@#" + LineNum.ToString(provider) + "!@#" + WorksheetNo + "!@#" + FullReceivingNo + "!@#" + SampleInfo + "!@#" + Date + "!@#" + Time + "!@#" + Quality_Code.ToString(provider) + "!@#" + Quality_Name + "!@#" + PlntQty.ToString(provider) + "!@#" + WarehouseName + "!@#" + Warehousepacked.ToString(provider) + "!@#" + Quantitypacked.ToString(provider) + "!@#" + QuantityinLighter.ToString(provider) + "!@#" + PreviousQty.ToString(provider) + "!@#" + RemainQty.ToString(provider) + "!@#" + Note + "!@#" + Value + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
         }
 
         /// <summary>
